Removing a performed entry from a patient's HM rule recalculates its dates but never reconsiders whether the rule is active or clears its due flag. A rule switched off by its recurrence limit stays off after the entry that filled the limit is removed, so the patient silently drops out of follow-up. Removal should settle both flags by the same inactive, age and recurrence conditions as a settings update, and an inactive outcome should keep the saved dates. Removed entries must never count toward the limit. If another entry shares the record date, the rule stays untouched, as now.

The trouble sits in RemovePatientHMRuleDetail. Once the detail is gone and no other live detail carries the same record date, the method calls RejectChanges, finds the most recent performance, and rebuilds DueDate and PastDueDate from RecurFrom and RecurTo. Its own comment admits that it makes no age, inactivity or recurrence-limit check. Nothing there assigns Inactive, and IsDue is only ever set to true.

That matters because the recurrence limit is a state that removal can undo. In AddPatientHMRuleDetail, with LimitRecurrences on and MaxRecurrence 3, the third detail makes the comparison 3 < 3, which is false, so the rule goes inactive. If that third detail turns out to be a mistake and is removed, two remain and the limit is no longer reached. Yet the saved Inactive value comes back with RejectChanges and nothing looks at it again.

Take concrete values. The rule recurs from 11 to 13 Months, the limit is 3, Inactive is saved as true, and the newest remaining performance is 10 March 2024. Removing the third detail today gives a DueDate of 10 February 2025 and a PastDueDate of 10 April 2025. If today is 1 June 2025, IsDue also becomes true, while Inactive is still true: due and switched off at once. With the new behaviour the dates and IsDue come out the same, but Inactive becomes false because 2 < 3.

This has consequences outside the class. The measurement repository for clinical decision support queries rules with Inactive equal to false, so a rule wrongly left inactive never reaches that query. Patient calls the removal with a visit procedure identity, so this is an ordinary path and not a rare administrative one.

The due flag has a smaller version of the same fault. Suppose IsDue is saved as true and the only detail is removed, with no other performance found. Both dates become today, and since today is not before today the assignment is skipped, but the saved true survives. UpdatePatentHMRuleEntry gives false for the same dates, because it clears the flag first. After the change removal clears it too, so the flag always agrees with the dates next to it.

The natural model for the fix is the tail of UpdatePatentHMRuleEntry. It already takes an override or null, tests age, tests RecurFrom and the limit, and then either sets dates or marks the rule inactive. Removal needs precisely that decision from a reference date it has already worked out. I move that tail into a private ApplyRuleSettings taking the override and the last performed date, and both methods call it.

I could instead have removal call UpdatePatentHMRuleEntry outright. I reject that because the two methods find their reference date differently: removal passes the visit procedure to its lookup, whereas update ignores a whole visit identified by VisitUid. Calling one from the other would lose the visit procedure that Patient supplies, and the procedure being removed could probably come straight back as the most recent performance. Sharing only what happens after the date is known avoids that.

Inside ApplyRuleSettings, the yes-or-no question gets its own method, IsRuleActive. It answers false when the chosen Inactive setting is on, when changed age settings exclude the patient, when RecurFrom is zero or less, or when the limit is reached. ApplyRuleSettings stores the opposite in Inactive, clears IsDue, and stops there if the rule is inactive. Otherwise it computes the dates exactly as the update does now, including the convention that DateTime.MinValue means no history and yields today for both.

One visible consequence is that a removal which ends inactive no longer rewrites the dates. At present it rebuilds them regardless. I accept the difference because the update path already leaves dates alone when a rule is inactive, and an inactive rule has no use for a fresh due date. It also means a rule whose override excludes the patient by age becomes inactive on removal, where today it keeps whatever flag was saved.

The limit itself needs care after a removal. The present comparison uses the Count of the child collection, and I have not established whether that collection can still hold a row marked Deleted or Detached. If it can, the removed detail would go on counting and the rule would stay off. I therefore count only rows in neither state, in a small IsWithinRecurrenceLimit. RowState is already readable on these objects, so this asks nothing new of the library.

I use that same count when adding a detail, so that add, remove and update cannot disagree about how full a rule is. The just-added detail is live, so the documented example still holds: the third of three gives 3 < 3 and the rule goes inactive. With LimitRecurrences off, the answer is true without counting at all. If the collection already hides removed rows, nothing changes for adding or updating.

For updates, everything else should stay put. FormHMRuleInfo calls UpdatePatentHMRuleEntry with an override and a visit identity, and that signature is untouched. The age comparison still uses EnumValue for the time type, failing it still leaves the dates alone, and the strict test that PastDueDate falls before today remains. The signature of RemovePatientHMRuleDetail is unchanged as well, optional argument included.

Some things I deliberately leave. When another live detail has the same record date, the rule is still not recalculated; that shortcut is existing policy, and reopening it would change results well beyond the fault at hand. RejectChanges also stays first, so the recalculation starts from saved values. A flag set to inactive by some other route would be overwritten on removal, but an update already does that, so Inactive is in practice derived from the settings. Whether any other code sets it by hand still has to be checked. Several comments need to follow the new behaviour, above all the one saying that removal makes no such checks.

Tests should pin the limit case first: limit 3, three details, inactive, remove one, and expect an active rule with dates measured from the newest remaining performance. Then a limit still reached after removal, expecting inactive, not due, and unchanged dates. Then a saved IsDue of true with no history left, expecting false and both dates today. An override that is inactive, one whose age range excludes the patient, and a RecurFrom of 0 should each end inactive. A shared record date should leave every field alone, and the update path should give the same results as before for each of these settings.

@@ -5,7 +5,8 @@
  * and from HMRule otherwise. CalcDueDate and CalcPastDueDate turn the recurrence counts into
  * dates. On add the reference date is the new detail's perform date. On remove and update it comes
  * from the GetMostRecentHMRulePerformedDate stored command together with earlier detail records. A
- * rule becomes due once PastDueDate falls before today's UTC date.
+ * rule becomes due once PastDueDate falls before today's UTC date. Remove and update share
+ * ApplyRuleSettings, so both decide Inactive and IsDue by the same conditions.
  */
 using System;
 using System.Data;
@@ -108,10 +109,11 @@
                     // inactive.
                     if (nRecurFrom > 0)
                     {
-                        // Count already includes the detail just added. So with LimitRecurrences
-                        // on and MaxRecurrence 3, adding the third detail gives 3 < 3, which is
-                        // false, and the rule goes inactive instead of getting new dates.
-                        if ((nLimitRecurrences && (this.PatientHMRuleDetailPatientHMRule.Count < nMaxRecurrence)) || !nLimitRecurrences)
+                        // The live count already includes the detail just added. So with
+                        // LimitRecurrences on and MaxRecurrence 3, adding the third detail gives
+                        // 3 < 3, which is false, and the rule goes inactive instead of getting
+                        // new dates.
+                        if (this.IsWithinRecurrenceLimit(nLimitRecurrences, nMaxRecurrence))
                         {
                             // Both dates are measured from performDate, not recordDate. For
                             // example, RecurFrom 11 and RecurTo 13 in Months give a due date 11
@@ -152,6 +154,8 @@
 
         /// <summary>
         /// Removes a child PatientHMRuleDetail, recalculates and updates PatientHMRule properties.
+        /// The rule may become active again, for example when the removal frees a recurrence under
+        /// the limit; if it ends up inactive, its saved dates are kept.
         /// </summary>
         /// <param name="patientHMRuleDetail">PatientHMRuleDetail to be removed.</param>
         public void RemovePatientHMRuleDetail(PatientHMRuleDetail patientHMRuleDetail, Guid? visitProcedureUid = null)
@@ -165,7 +169,8 @@
             this.PatientHMRuleDetailPatientHMRule.Remove(patientHMRuleDetail);
 
             // If another live detail still has the same record date, the rule is left as it is;
-            // otherwise the dates are rebuilt from the most recent remaining performance.
+            // otherwise its flags and dates are settled again from the current settings and the
+            // most recent remaining performance.
             if (!this.IsRuleSatisfied(patientHMRuleUid, recordDate))
             {
                 this.RejectChanges();
@@ -194,24 +199,9 @@
                 // MinValue if neither lookup found anything.
                 mostRecentDate = result == null || result == DBNull.Value ? mostRecentDate : (DateTime)result;
 
-                // Only recurrence settings are used here; removal makes no age, inactivity or
-                // recurrence-limit check.
-                RelHMRulePatientOverride patientOverride = this.GetPatientHMRuleOverride();
-                DateTime today = DateTime.Parse(DateTime.UtcNow.ToShortDateString());
-
-                short nRecurFrom = (null != patientOverride ? patientOverride.RecurFrom : this.HMRule.RecurFrom);
-                short nRecurTo = (null != patientOverride ? patientOverride.RecurTo : this.HMRule.RecurTo);
-                ListTimeType nRecurTimeType = (null != patientOverride ? patientOverride.RecurTimeType : this.HMRule.RecurTimeType);
-
-                // MinValue means no remaining history, so both dates become today; because today
-                // is not before today, IsDue is not set in that case.
-                this.DueDate = mostRecentDate == DateTime.MinValue ? today : this.CalcDueDate(nRecurFrom, nRecurTimeType, mostRecentDate);
-                this.PastDueDate = mostRecentDate == DateTime.MinValue ? today : this.CalcPastDueDate(nRecurTo, nRecurTimeType, mostRecentDate);
-
-                if (this.PastDueDate < today)
-                {
-                    this.IsDue = true;
-                }
+                // The saved Inactive and IsDue values may stem from the removed detail, so both
+                // are decided afresh along with the dates.
+                this.ApplyRuleSettings(this.GetPatientHMRuleOverride(), mostRecentDate);
             }
         }
 
@@ -241,8 +231,8 @@
             // the user modified the detail outright
             PatientHMRuleDetailFactory patientHMRuleDetailFactory = new PatientHMRuleDetailFactory(this.Context);
             // Details are queried by PatientHMRuleUid through the factory rather than read from
-            // the child collection; the child collection's count is still what the recurrence
-            // limit below uses.
+            // the child collection; the recurrence limit still counts the live details in the
+            // child collection.
             IEntityObjectList<PatientHMRuleDetail> patientHMRuleDetails = patientHMRuleDetailFactory.Find("PatientHMRuleUid={0}", this.PatientHMRuleUid);
             DateTime lastDueDate = DateTime.MinValue;
 
@@ -270,50 +260,90 @@
 
             // Settings come from the patientOverride argument, not from GetPatientHMRuleOverride;
             // a null argument means HMRule's values are used.
+            this.ApplyRuleSettings(patientOverride, lastDueDate);
+        }
+
+        /// <summary>
+        /// Settles Inactive and IsDue and, when the rule is active, DueDate and PastDueDate.
+        /// </summary>
+        /// <param name="patientOverride">Override to take the settings from; null means HMRule's settings.</param>
+        /// <param name="lastPerformedDate">Date of the last performance; DateTime.MinValue if there is none.</param>
+        private void ApplyRuleSettings(RelHMRulePatientOverride patientOverride, DateTime lastPerformedDate)
+        {
+            this.Inactive = !this.IsRuleActive(patientOverride);
+            this.IsDue = false;
+
+            // An inactive rule keeps the dates it already has.
+            if (this.Inactive)
+            {
+                return;
+            }
+
             short nRecurFrom = null != patientOverride ? patientOverride.RecurFrom : this.HMRule.RecurFrom;
             short nRecurTo = null != patientOverride ? patientOverride.RecurTo : this.HMRule.RecurTo;
             ListTimeType nRecurTimeType = null != patientOverride ? patientOverride.RecurTimeType : this.HMRule.RecurTimeType;
+            DateTime today = DateTime.Parse(DateTime.UtcNow.ToShortDateString());
+
+            // With no reference date found, both dates are today, so the rule is not due yet.
+            this.DueDate = lastPerformedDate == DateTime.MinValue ? today : this.CalcDueDate(nRecurFrom, nRecurTimeType, lastPerformedDate);
+            this.PastDueDate = lastPerformedDate == DateTime.MinValue ? today : this.CalcPastDueDate(nRecurTo, nRecurTimeType, lastPerformedDate);
+
+            if (this.PastDueDate < today)
+            {
+                this.IsDue = true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the Inactive, age and recurrence settings leave the rule active.
+        /// </summary>
+        /// <param name="patientOverride">Override to take the settings from; null means HMRule's settings.</param>
+        /// <returns>True if the rule is active; otherwise, False.</returns>
+        private bool IsRuleActive(RelHMRulePatientOverride patientOverride)
+        {
+            if (null != patientOverride ? patientOverride.Inactive : this.HMRule.Inactive)
+            {
+                return false;
+            }
+
+            short nRecurFrom = null != patientOverride ? patientOverride.RecurFrom : this.HMRule.RecurFrom;
             bool nLimitRecurrences = null != patientOverride ? patientOverride.LimitRecurrences : this.HMRule.LimitRecurrences;
             int nMaxRecurrence = null != patientOverride ? patientOverride.MaxRecurrence : this.HMRule.MaxRecurrence;
             int nAgeFrom = null != patientOverride ? patientOverride.AgeFrom : this.HMRule.AgeFrom;
             int nAgeTo = null != patientOverride ? patientOverride.AgeTo : this.HMRule.AgeTo;
-            ListTimeType nAgeTimeType = null != patientOverride ? patientOverride.AgeTimeType: this.HMRule.AgeTimeType;
-
-            DateTime today = DateTime.Parse(DateTime.UtcNow.ToShortDateString());
+            ListTimeType nAgeTimeType = null != patientOverride ? patientOverride.AgeTimeType : this.HMRule.AgeTimeType;
 
             // Age is tested only when the chosen age settings differ from HMRule's, with time
-            // types compared by EnumValue; failing the test makes the rule inactive without
-            // touching its dates.
+            // types compared by EnumValue.
             if (nAgeFrom != this.HMRule.AgeFrom || nAgeTo != this.HMRule.AgeTo || nAgeTimeType.EnumValue != this.HMRule.AgeTimeType.EnumValue)
             {
-                if (!DoesPatientMeetAgeCriteria(nAgeFrom, nAgeTo, nAgeTimeType))
-                {
-                    this.Inactive = true;
-                    return;
-                }
-            }
-                
-            // A RecurFrom of zero or less, or a reached recurrence limit, falls through to the
-            // Inactive assignment at the end.
-            if (nRecurFrom > 0)
-            {
-                if ((nLimitRecurrences && (this.PatientHMRuleDetailPatientHMRule.Count < nMaxRecurrence)) || !nLimitRecurrences)
-                {
-                    // With no reference date found, both dates are today, so the rule is not due
-                    // yet.
-                    this.DueDate = lastDueDate == DateTime.MinValue ? today : this.CalcDueDate(nRecurFrom, nRecurTimeType, lastDueDate);
-                    this.PastDueDate = lastDueDate == DateTime.MinValue ? today : this.CalcPastDueDate(nRecurTo, nRecurTimeType, lastDueDate);
-
-                    if (this.PastDueDate < today)
-                    {
-                        this.IsDue = true;
-                    }
-
-                    return;
-                }
-            }
-
-            this.Inactive = true;
+                if (!this.DoesPatientMeetAgeCriteria(nAgeFrom, nAgeTo, nAgeTimeType))
+                {
+                    return false;
+                }
+            }
+
+            // A RecurFrom of zero or less means the rule does not recur.
+            return nRecurFrom > 0 && this.IsWithinRecurrenceLimit(nLimitRecurrences, nMaxRecurrence);
+        }
+
+        /// <summary>
+        /// Determines whether the rule may still recur. Details marked Deleted or Detached are not counted.
+        /// </summary>
+        /// <param name="limitRecurrences">LimitRecurrences property of either the HMRule or its override.</param>
+        /// <param name="maxRecurrence">MaxRecurrence property of either the HMRule or its override.</param>
+        /// <returns>True if there is no limit or it has not been reached; otherwise, False.</returns>
+        private bool IsWithinRecurrenceLimit(bool limitRecurrences, int maxRecurrence)
+        {
+            if (!limitRecurrences)
+            {
+                return true;
+            }
+
+            int liveDetailCount = this.PatientHMRuleDetailPatientHMRule.OfType<PatientHMRuleDetail>().Count(
+                                s => DataRowState.Deleted != s.RowState && DataRowState.Detached != s.RowState);
+
+            return liveDetailCount < maxRecurrence;
         }
 
         /// <summary>
